The boss's trigger methods spell out the same two steps by hand each time. Raise, lower, fire, entry, defeat and stunned each set one trigger name twice, once per animator, and most then test a boss clip before playing it. In the secondary-slot methods this sits inside nested conditions, so the one thing that differs is hard to spot, and a mistyped name could leave the two animators out of step. Please make each method state just its trigger, its clip and its own condition. Animations, sounds, their order and the public methods must stay as they are.

The trigger methods for the boss all do a small job in a long way. TriggerEntryAnimation is the plainest example: it sets "entry" on botAnimator, checks botAnimator2, sets "entry" again there, checks bossAudio.BossAppearClip, and then names that clip a second time to play it. Only two facts belong to this method, the trigger name and the clip, yet each is written twice and surrounded by checks.

The same shape comes back in TriggerDefeatedAnimation, and in the raise, lower and fire methods for the secondary weapon. TriggerStunnedAnimation has the animator half without a sound, and TriggerUseRangedWeapon has the sound half without an animator trigger. That makes six copies of the paired SetTrigger calls and six copies of the clip check, spread over seven methods.

The weakness is more than length. Animator triggers are plain strings, so nothing at compile time ties the two copies of a name together. If someone renames "secondaryGunIN" on one line and misses the other, the code still builds and the base animator and the second animator simply stop agreeing. The clip has the same problem: the one tested and the one played can drift apart, and a check on the wrong field looks perfectly normal when read quickly.

The secondary-slot methods make this harder to see, because the repeated steps sit two or three levels deep. In TriggerRaiseRangedWeapon I have to pass the slot test, then the secondaryWeaponRaised test, then the animator check, before I know what is being raised. The slot test wraps the whole remainder of each of these methods, which is the case where an early return reads better than another level of braces.

So I want two small private methods. SetTriggerOnBothAnimators takes a trigger name, sets it on botAnimator, and sets it on botAnimator2 when that is present. PlayBossClip takes a clip and plays it through generalAudio when it is not null. Each trigger name and each clip is then written once, and the two animators receive the same string by construction.

I considered one method taking both the trigger and the clip. It does not fit as well. Stunned has no clip and use has no trigger, so I would need dummy arguments for two of the seven methods. It would also shift the order of evaluation: the clip would be read from bossAudio before any trigger is set, whereas today the triggers go first. Keeping two calls keeps that order.

I also considered turning the names into constants and leaving the blocks as they are. That would deal with typing mistakes, but every method would still carry its own animator check and its own clip check, and the nesting would remain. Once each name occurs only once in its method, a constant adds little here.

The order matters in one failure case. If bossAudio is null, the present code in TriggerRaiseRangedWeapon has already set secondaryWeaponRaised and both triggers by the time reading BossSecondaryGunOutClip throws. With the new call, the argument bossAudio.BossSecondaryGunOutClip is evaluated after the triggers are set and throws at the same point. I am not adding a guard for it, since hiding a missing boss audio would be a different decision from tidying these methods.

The null checks that exist do keep their meaning. When botAnimator2 is null, only botAnimator is triggered, as now. When a clip is null, generalAudio is not touched, as now. I type the parameter as AudioClip because that is what PlayOneShot accepts, and the clip fields are passed straight to it today, so they are almost certainly declared that way and compare to null just as they do at present.

Take TriggerRaiseRangedWeapon with the Secondary slot, secondaryWeaponRaised false, a second animator and an assigned out clip. Under the present lines the flag becomes true, "secondaryGunOUT" is set on each animator once, and the clip plays once. Under the new lines the flag becomes true, SetTriggerOnBothAnimators sets the same string on both, and PlayBossClip plays the clip once. A second identical call does nothing beyond the base call in either version, because the flag is already true.

TriggerUseRangedWeapon is the one with a timer. Starting from IKTargetWeight2 at 0 with the Secondary slot, both versions set the weight to 1 and IKTargetTimer2 to 5, then play the pre clip if there is one. Called again while the weight is still 1, both leave the timer where it is and play nothing. For any other slot, the new code returns right after the base call, where the present code skips its whole body, so the result is the same.

Lower and fire each have a detail I must not flatten away. Lowering keeps its compound condition, so with leaveSecondaryWeaponRaised true a raised weapon stays up, its flag stays true and no sound plays. Firing keeps having no state guard at all, so three Secondary calls still set "secondaryGunFIRE" three times on each animator, and its comment about that stays true and stays in place.

For callers nothing should change. The public and override signatures are untouched, including the default audioType on TriggerFireRangedWeapon. MinigameSceneController finds this component on the boss and calls TriggerEntryAnimation, which still sets "entry" and then plays the appear clip; BossDeathBehavior also fetches the component. The two new methods are private. I should still check that the base class has no members with the same names, though a clash is unlikely with names this specific.

A test here would need a boss object with two animators and audio sources, so a play mode test is the natural form. It should pin that each trigger reaches both animators, that a missing second animator or an unassigned clip is harmless, that raising twice triggers once, that lowering respects leaveSecondaryWeaponRaised, and that a slot other than Secondary leaves the raised flag, the weight and the timer alone.

@@ -129,95 +129,90 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the same trigger on the base animator and, when there is one, on the second animator.
+	/// No check is made that the second animator's object is active.
+	/// </summary>
+	private void SetTriggerOnBothAnimators(string trigger) {
+		botAnimator.SetTrigger(trigger);
+		if(botAnimator2 != null) {
+			botAnimator2.SetTrigger(trigger);
+		}
+	}
+
+	/// <summary>
+	/// Plays a boss clip once through the general audio; a clip that is not assigned is skipped.
+	/// </summary>
+	private void PlayBossClip(AudioClip clip) {
+		if(clip != null) {
+			generalAudio.PlayOneShot(clip);
+		}
+	}
+
 	public override void TriggerUseRangedWeapon(EnemyWeaponSlot slot) {
 		base.TriggerUseRangedWeapon(slot);
 		
-		if(slot == EnemyWeaponSlot.Secondary) {
-			// Only a use made while the target is not 1 starts the timer and plays the pre clip.
-			// Further uses within the five seconds neither extend the timer nor replay the clip.
-			if(IKTargetWeight2 != 1) {
-				IKTargetWeight2 = 1f;
-				IKTargetTimer2 = 5f;
-
-				if(bossAudio.BossSecondaryGunPreClip != null) {
-					generalAudio.PlayOneShot(bossAudio.BossSecondaryGunPreClip);
-				}
-			}
+		if(slot != EnemyWeaponSlot.Secondary) {
+			return;
+		}
+
+		// Only a use made while the target is not 1 starts the timer and plays the pre clip.
+		// Further uses within the five seconds neither extend the timer nor replay the clip.
+		if(IKTargetWeight2 != 1) {
+			IKTargetWeight2 = 1f;
+			IKTargetTimer2 = 5f;
+			PlayBossClip(bossAudio.BossSecondaryGunPreClip);
 		}
 	}
 
 	public override void TriggerRaiseRangedWeapon(EnemyWeaponSlot slot) {
 		base.TriggerRaiseRangedWeapon(slot);
 		
-		if(slot == EnemyWeaponSlot.Secondary) {
-			// The flag stops repeated raise calls from re-triggering the animation and the sound.
-			if(!secondaryWeaponRaised) {
-				secondaryWeaponRaised = true;
-				botAnimator.SetTrigger("secondaryGunOUT");
-				if(botAnimator2 != null) {
-					botAnimator2.SetTrigger("secondaryGunOUT");
-				}
-				
-				if(bossAudio.BossSecondaryGunOutClip != null) {
-					generalAudio.PlayOneShot(bossAudio.BossSecondaryGunOutClip);
-				}
-			}
+		if(slot != EnemyWeaponSlot.Secondary) {
+			return;
+		}
+
+		// The flag stops repeated raise calls from re-triggering the animation and the sound.
+		if(!secondaryWeaponRaised) {
+			secondaryWeaponRaised = true;
+			SetTriggerOnBothAnimators("secondaryGunOUT");
+			PlayBossClip(bossAudio.BossSecondaryGunOutClip);
 		}
 	}
 
 	public override void TriggerLowerRangedWeapon(EnemyWeaponSlot slot) {
 		base.TriggerLowerRangedWeapon(slot);
 		
-		if(slot == EnemyWeaponSlot.Secondary) {
-			if(secondaryWeaponRaised && !leaveSecondaryWeaponRaised) {
-				secondaryWeaponRaised = false;
-				botAnimator.SetTrigger("secondaryGunIN");
-				if(botAnimator2 != null) {
-					botAnimator2.SetTrigger("secondaryGunIN");
-				}
-				
-				if(bossAudio.BossSecondaryGunInClip != null) {
-					generalAudio.PlayOneShot(bossAudio.BossSecondaryGunInClip);
-				}
-			}
+		if(slot != EnemyWeaponSlot.Secondary) {
+			return;
+		}
+
+		if(secondaryWeaponRaised && !leaveSecondaryWeaponRaised) {
+			secondaryWeaponRaised = false;
+			SetTriggerOnBothAnimators("secondaryGunIN");
+			PlayBossClip(bossAudio.BossSecondaryGunInClip);
 		}
 	}
 
 	public override void TriggerFireRangedWeapon(EnemyWeaponSlot slot, EnemyAudio.RangedWeaponClip.AudioType audioType = EnemyAudio.RangedWeaponClip.AudioType.None) {
 		base.TriggerFireRangedWeapon(slot, audioType);
-		if(slot == EnemyWeaponSlot.Secondary) {
-			// Firing has no state guard, so every call triggers both animators and plays the clip.
-			botAnimator.SetTrigger("secondaryGunFIRE");
-			if(botAnimator2 != null) {
-				botAnimator2.SetTrigger("secondaryGunFIRE");
-			}
-			
-			if(bossAudio.BossSecondaryGunFireClip != null) {
-				generalAudio.PlayOneShot(bossAudio.BossSecondaryGunFireClip);
-			}
-		}
+		if(slot != EnemyWeaponSlot.Secondary) {
+			return;
+		}
+
+		// Firing has no state guard, so every call triggers both animators and plays the clip.
+		SetTriggerOnBothAnimators("secondaryGunFIRE");
+		PlayBossClip(bossAudio.BossSecondaryGunFireClip);
 	}
 	
 	public void TriggerEntryAnimation() {
-		botAnimator.SetTrigger("entry");
-		if(botAnimator2 != null) {
-			botAnimator2.SetTrigger("entry");
-		}
-		
-		if(bossAudio.BossAppearClip != null) {
-			generalAudio.PlayOneShot(bossAudio.BossAppearClip);
-		}
+		SetTriggerOnBothAnimators("entry");
+		PlayBossClip(bossAudio.BossAppearClip);
 	}
 
 	public void TriggerDefeatedAnimation() {
-		botAnimator.SetTrigger("defeat");
-		if(botAnimator2 != null) {
-			botAnimator2.SetTrigger("defeat");
-		}
-		
-		if(bossAudio.BossDefeatClip != null) {
-			generalAudio.PlayOneShot(bossAudio.BossDefeatClip);
-		}
+		SetTriggerOnBothAnimators("defeat");
+		PlayBossClip(bossAudio.BossDefeatClip);
 	}
 	
 	public override void TriggerMeleeAttack() {
@@ -229,10 +224,7 @@
 	}
 	
 	public void TriggerStunnedAnimation() {
-		botAnimator.SetTrigger("stunned");
-		if(botAnimator2 != null) {
-			botAnimator2.SetTrigger("stunned");
-		}
+		SetTriggerOnBothAnimators("stunned");
 	}
 
 	protected override void UpdateMovementAudio(bool driving, bool transforming) {
